EntityType has kinds for single entities and kinds for lists of them, such as Area and AreaList, but nothing ties the two together. Code holding a list type has to know the pairing itself. Callers should be able to ask a list type which kind its lists hold, and get None for anything that is not a list of one kind. Existing members and values must stay as they are.

EntityType is a plain enum over ushort, and the only thing it says about a member is its number and its description. That AreaList holds Area entities is clear to a person reading the names, but code cannot get at it. Anyone expanding a list or checking what may go into one has to write out the pairs again, and a copy kept elsewhere can easily miss a list kind. The pairing is a fact about the enum, so it belongs beside it.

I want an extension method, GetListedType, in a small static class after the enum. Deriving the pair from the member name by cutting off "List" looks tempting, but it fails on this enum: TNumList pairs with TelNum, and because several names share one value, as PermissionGroup does with QPairGroup, the text that ToString picks for a value is not something to rely on. Arithmetic on the values is no better, since it would turn the numbering into a hidden rule. An explicit switch over the eight list kinds is short, works on the value alone and is checked by the compiler: two case labels with the same value would not build.

For input that is not a list of one kind the method returns None. NaturalKey casts the top sixteen bits of an id straight to EntityType, so values with no member at all can turn up, and throwing on those would make the method awkward to call on a decoded key. ActionList also gives None, because it has no matching Action kind; guessing NamedAction would be an invention, so the doc comment states the choice. Aliases need a word too: the method sees only the value, so a second name for a list kind answers exactly as that list kind does, whatever the alias suggests. I say so in the comment, because it could surprise someone.

As an example, code holding EntityType.TNumList today has just the enum value and must supply TelNum from its own knowledge; with the method, EntityType.TNumList.GetListedType() gives TelNum. EntityType.IntegritiDevice equals Door, which is not a list, so it gives None, and so does UnknownEntity at 0xFF00. No member or number moves, so stored ids and existing casts are unaffected.

The weak spot is a list kind added later without its pair, which would quietly answer None. A remark on the enum itself points whoever adds one to the class that needs the entry. A test should pin all eight pairs, None for ActionList, for a single kind such as Door and for an undefined value. It could also go through the distinct values whose member name ends in List and require an answer for each except ActionList, so that a forgotten pair shows up.

@@ -8,6 +8,10 @@
     /// Backed by ushort, so every value must fit in 0 to 65535; UnknownEntity at 0xFF00 sits near
     /// the top.
     /// </summary>
+    /// <remarks>
+    /// A new list kind also needs its pair in <see cref="EntityTypeListExtensions"/>, which tells
+    /// what kind of entity each list holds.
+    /// </remarks>
     [TypeConverter(typeof(EnumDescriptionTypeConverter))]
     public enum EntityType : ushort
     {
@@ -214,4 +218,31 @@
         IntegritiDevice = Door,
         PermissionGroup = QPairGroup
     }
+
+    /// <summary>
+    /// Ties each list kind to the kind of entity its lists hold.
+    /// </summary>
+    public static class EntityTypeListExtensions
+    {
+        /// <summary>
+        /// The kind of entity a list kind holds, or None when the type is not a list of one kind.
+        /// ActionList gives None, as it has no matching Action kind. Only the value counts, so an
+        /// alias answers as the member it equals.
+        /// </summary>
+        public static EntityType GetListedType(this EntityType type)
+        {
+            switch (type)
+            {
+                case EntityType.AreaList: return EntityType.Area;
+                case EntityType.DoorList: return EntityType.Door;
+                case EntityType.FloorList: return EntityType.Floor;
+                case EntityType.LiftCarList: return EntityType.LiftCar;
+                case EntityType.AuxList: return EntityType.Aux;
+                case EntityType.TNumList: return EntityType.TelNum;
+                case EntityType.UserList: return EntityType.User;
+                case EntityType.LocationList: return EntityType.Location;
+                default: return EntityType.None;
+            }
+        }
+    }
 }
